The block display test feeds its second capture from a worker thread and pumps messages only while that thread is alive. Anything the feeder hands to the form just before it ends may not be drawn yet when the statistics are checked, so the test is racy. An exception on the feeder kills the whole test run instead of failing this test, and a feeder that never finishes hangs the run. Make cross-thread feeding dependable in all three ways. Also cover a strip chart fed from another thread, and check that the block display redraws each capture against its own trigger.

The block display test checks that a second capture, arriving off the UI thread, gets its own statistics. Today it builds a plain `Thread` around `ScopeHost.Feed(s, 200, 200)`, starts it, and spins `while (feeder.IsAlive) Application.DoEvents();`. After the loop it asserts the ramp average of 0.2995 and `plot.Channels[1].YMax` of 0.399.

That loop has three separate weaknesses. The first is ordering. Data from a non-UI thread probably reaches the displays by being marshalled onto the form's message queue. The feeder can post its last piece and end between one `DoEvents` call and the next `IsAlive` check. The loop then exits with that message still queued, and the asserts read the state of the previous capture. The test would then see the old ramp mean or peak depending only on timing.

The second is failure handling. If `Feed` throws on the worker, nothing catches it. An unhandled exception on a secondary thread ends the process, so the whole test run dies instead of this one test failing with a readable message.

The third is the lack of any bound. If the feeder blocks, for instance on a synchronous marshal that the UI thread never services, the `IsAlive` loop spins forever. Because the thread is a foreground thread, it would also keep the process alive after the runner gives up.

I want one place that does this correctly, because the same pattern is what any other cross-thread test should use. A small static helper in the test class, next to `Names`, takes an `Action` rather than the host. That way I never have to name the host's type, and the lambda `() => ScopeHost.Feed(s, 200, 200)` fits as a statement expression.

Inside the helper, the worker runs the action in a try/catch and stores any exception. It is marked as a background thread so a stuck worker cannot hold the process open. The UI thread loops on `worker.Join(10)` and calls `Application.DoEvents()` whenever the join times out. It checks a deadline each time round and fails through `Assert.True` with a message once the deadline passes. After the join succeeds, it calls `DoEvents` once more so anything posted just before the worker ended is processed. Then it rethrows the stored exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the worker's stack trace; that needs `System.Runtime.ExceptionServices`.

I prefer this over leaving the inline thread and simply adding a trailing `DoEvents`. That would fix the race but not the process-killing exception or the hang. Wrapping each test's lambda in its own try/catch would repeat the same eight lines in every cross-thread test.

Take the block test as an example. The feeder posts its final block and exits while the UI thread is inside `DoEvents` handling an earlier message. Under the present loop, the next `IsAlive` check is false and the loop ends, so `Avg` may still reflect scans 0 to 199, about 0.0995, rather than 0.2995. Under the helper, the final `DoEvents` after the join drains the queue first, so the check sees 0.2995. If `Feed` throws `InvalidOperationException("x")` on the worker, the present code takes the test host down. The helper rethrows it on the test thread, and only this test fails.

While I am here, the block test can check more than it does. The test's name says the display shows each complete capture. The first capture already pins x from -0.02 to 0.179, from 20 prescans at 1 ms over 200 scans. If each capture is drawn against its own trigger, the second capture should give the same bounds. So after the threaded feed I assert `plot.Channels[1].XMax` of 0.179 and `XAxes[0].Min` of -0.02. That catches a display that keeps counting x from the first capture's start, which would push the axis out to 0.379.

The strip chart test only feeds from the UI thread. I extend it with a second piece of 30 scans starting at scan 30, sent through the helper. At 1 ms a scan with the ramp rising 0.001 V a scan, the trace should then end at x 0.059 with the ramp at 0.059 V. I fetch the plot channel again before the new asserts rather than trusting the earlier reference to stay the same object.

The helper itself deserves a case, since the point of the change is that a worker failure reaches the test. A short fact runs an action that throws `InvalidOperationException("feeder")`. It asserts that `Assert.Throws` sees that exception type with its message intact. I write the throwing lambda as a block body so it does not depend on throw expressions.

I leave the timeout path without its own test. Pinning it would need an exception type from the assertion library's internals, and a sleeping background worker left behind in the run. The header comment gains a sentence saying that off-thread data goes through the helper. Nothing in the rights-capping test changes. No existing check is loosened, and the inline thread in the block test is fully replaced.

@@ -4,10 +4,13 @@
  * plotted traces. Each test builds a host with ScopeHost.Create and disposes its window. Channels
  * are put on a display with Drop before StartScope, and data arrives through Feed. A scan count
  * above the rights is capped when the host is created, and the cap is reported once Start is
- * pressed.
+ * pressed. Data fed from another thread goes through RunOffUiThread, which keeps the UI thread
+ * handling messages until the feeder ends and its queued data is drawn, fails the test if the
+ * feeder throws, and gives up after a timeout instead of hanging.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VScope;
@@ -20,6 +23,40 @@
     public class ScopeDataTests
     {
         static string[] Names(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        // Runs work on a second thread while this UI thread keeps handling messages, so data the
+        // worker hands to the displays through the form's message queue is drawn. An exception on
+        // the worker fails the test here instead of tearing down the test run, and a worker that
+        // never finishes fails after the timeout instead of hanging.
+        static void RunOffUiThread(Action work, int timeoutMs = 10000)
+        {
+            Exception failure = null;
+            var worker = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception e) { failure = e; }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!worker.Join(10))
+            {
+                Application.DoEvents();
+                Assert.True(DateTime.UtcNow < deadline, "The feeder thread did not finish in time.");
+            }
+            // Anything the worker posted just before it ended may still be queued, so pump once
+            // more before the caller looks at the displays.
+            Application.DoEvents();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        [Fact]
+        public void AFailureOnTheFeederThreadFailsTheTestThatStartedIt()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => RunOffUiThread(() => { throw new InvalidOperationException("feeder"); }));
+            Assert.Equal("feeder", e.Message);
+        }
 
         [Fact]
         public void ChannelListChangesReachTheScanListAndTheDisplays()
@@ -123,17 +160,18 @@
                 var sine = s.Graphs.Item[0].Channels.Item[0].Value;
                 // A sine with a peak of 5 has an RMS of 5/√2, about 3.54.
                 Assert.Equal(5 / Math.Sqrt(2), sine.RMS, 2);
-                // The next capture arrives from another thread; its ramp mean is its own.
-                var feeder = new Thread(() => ScopeHost.Feed(s, 200, 200));
-                feeder.Start();
-                // DoEvents keeps this UI thread handling messages while the feeder thread's data
-                // reaches the display.
-                while (feeder.IsAlive)
-                    Application.DoEvents();
+                // The next capture arrives from another thread; its ramp mean is its own. The UI
+                // thread keeps handling messages until the feeder ends and the data it queued has
+                // been drawn.
+                RunOffUiThread(() => ScopeHost.Feed(s, 200, 200));
                 // Ramp scans 200 to 399, at 0.001 V each, average 0.2995 and peak at 0.399, so the
                 // statistics cover this capture only.
                 Assert.Equal(0.2995, s.Graphs.Item[0].Channels.Item[1].Value.Avg, 4);
                 Assert.Equal(0.399, plot.Channels[1].YMax, 4);
+                // Each capture is drawn against its own trigger, so x again runs from -0.02 to
+                // 0.179 rather than carrying on from the first capture.
+                Assert.Equal(0.179, plot.Channels[1].XMax, 6);
+                Assert.Equal(-0.02, plot.XAxes[0].Min, 6);
             }
         }
 
@@ -154,6 +192,12 @@
                 // 0.029 V.
                 Assert.Equal(0.029, ramp.XMax, 6);
                 Assert.Equal(0.029, ramp.YMax, 4);
+                // The next 30 scans come from another thread and carry on from scan 30, so the
+                // trace now ends at x 0.059 with the ramp at 0.059 V.
+                RunOffUiThread(() => ScopeHost.Feed(s, 30, 30));
+                ramp = s.Graphs.Item[1].Component.WaveformGraph1.Channels[0];
+                Assert.Equal(0.059, ramp.XMax, 6);
+                Assert.Equal(0.059, ramp.YMax, 4);
             }
         }
 
